The wheel config can be read today only as one flat list or by a record's own ID, yet every record also belongs to an activity through its ActivityID. Any code that wants the entries of one wheel has to walk the whole list and filter it, and nothing says which activities the config covers. Let callers ask the loader for the records of a given activity, in file order, and for the activities present. An activity without records should give an empty result. Results must follow reloads as the existing collections do, and the existing getters must behave as before.

The loader keeps each record in two places. DataList.Add puts it in an ordered list, and DataMap.Add files it under structInfo.ID. Those are the only two ways in: walk everything, or already know the ID of the record. The record also has an ActivityID, and nothing in the storage step uses it.

That is an awkward gap for this particular config, because a wheel is probably shown one activity at a time. Code that wants the entries for one activity has to loop over the list, cast each element and compare ActivityID itself. Finding out which activities exist at all takes a similar loop plus some bookkeeping to drop repeats. The loader sees every record exactly once as it stores it, so it is the natural place to do this grouping.

Take a buffer with three elements: ID 1 in activity 7, ID 2 in activity 9, and ID 3 in activity 7. Under the present lines the list holds records 1, 2 and 3, and the table has keys 1, 2 and 3. Nothing answers "what belongs to 7" without a scan. With the grouping in place, asking for activity 7 gives records 1 and 3 in that order, asking for 9 gives record 2, and the list of activities reads 7, 9.

I considered leaving storage alone and filtering DataList on each request. That is less code, but it walks every record each time and returns a fresh list on every call. It would also behave differently from the getters beside it, which return the loader's own collections. Someone holding a filtered list would silently keep old records after a reload, while someone holding the result of GetConfigList would see the new ones.

So I want groups that live as long as the loader does: a Hashtable from ActivityID to an ArrayList of records. I stay with the untyped collections because the two existing fields and both getters use them, and a generic dictionary next to them would mix two styles for no gain here.

The reload rule needs the most care. ReadDataFromXmlBuffer starts by calling Clear on the two collections, so their identity survives. If I called Clear on the table of groups, the inner lists would be detached: a caller holding the list for activity 7 would keep the old records, and the next load would build a different list. Instead I empty each inner list in place and leave it registered. The loop only clears the inner lists and never changes the table it walks, so enumerating its values is safe.

The same thinking settles what an unknown activity returns. Null would force a check on every caller, and a throwaway empty list would never be filled by a later load. Registering an empty group on first request solves both: if a screen asks for activity 7 before the config is loaded, it gets an empty list, and that same list holds records 1 and 3 afterwards. The cost is one small empty list per unknown number asked for, which I accept, since callers probably ask for only a handful of activities.

Because empty groups can exist, the keys of the group table are not a truthful answer to which activities the config covers. Hashtable also gives no useful order for its keys. I therefore keep a separate list of activity IDs and add to it only when a record arrives in a group that is still empty. That gives each ID once, in order of first appearance, and this list too is cleared in place at the start of a load.

Suppose a second buffer then contains only ID 4 in activity 9. The group for 7 becomes empty, the group for 9 holds record 4 alone, and the activity list reads just 9. A caller that kept any of these lists from the first load sees the new state without asking again, which is what already happens with the flat list and the ID table.

Failures keep their present shape. The clearing comes before the null check, so a null buffer still returns -1 with everything emptied, now including the groups. The summary says that earlier data is gone in both early-return cases, and I extend it so that nobody expects the groups to survive a failed load.

A repeated ID is the other case to place deliberately. Today DataMap.Add throws when the second record with ID 1 arrives, and by then DataList already holds both. I put the grouping after that call, so the second record never reaches a group: the list has two records while the table and the group have one each. The exception still reaches the caller as it does now. Grouping earlier would spread the inconsistent record to one more place, and turning the throw into something milder would be a different change. The comment above the call should say where the record has and has not landed.

A record whose element has no ActivityID tag keeps the field's default, in line with the summary on the parsing method. It is then grouped under that default like any other value. I would rather not drop it, because then the groups together would hold fewer records than the list after a clean load. I note this in the summary, since a group under the default value could otherwise puzzle someone.

Compatibility looks simple. GetConfigList and GetConfigMap keep their signatures and return the same two objects, and the new lookups are extra public methods on the class. Code that holds the loader only through IConfigLoader will need a cast to reach them. I leave the interface as it is, because other loaders probably implement it and have no notion of an activity. If TWheelActivity is a struct, each collection boxes its own copy, but that is already so between the list and the table.

A test should load the three-element buffer and check both groups, their order and the activity list. It should then reload the smaller buffer and check that the lists obtained earlier are the same objects with the new content. It should also ask for an activity before any load and see that list filled afterwards, pass null and find every group empty, and repeat an ID to confirm that the exception still comes out and the group holds only the first record.

@@ -1,8 +1,9 @@
 /*
  * Loads the WheelActivity config from an XML buffer. ReadDataFromXmlBuffer parses the buffer
  * through XMLReader, turns each TWheelActivity element into a record, and stores it both in an
- * ordered list and in a table keyed by ID. Both collections are cleared at the start of every
- * load, and the getters hand out these same collections rather than copies.
+ * ordered list and in a table keyed by ID. It also groups the records by ActivityID. All of
+ * these collections are cleared at the start of every load, and the getters hand out the
+ * collections themselves rather than copies.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 		tagTResHeadAll resHeadAll;
 		ArrayList DataList = new ArrayList();
 		Hashtable DataMap = new Hashtable();
+		// ActivityID -> ArrayList of its records, in file order. A load empties and refills a
+		// group but never replaces it, so a list handed out earlier stays current.
+		Hashtable ActivityGroups = new Hashtable();
+		// The ActivityIDs that have at least one record, in order of first appearance.
+		ArrayList ActivityIDs = new ArrayList();
 		
 		public WheelActivityLoader()
 		{
@@ -30,7 +36,8 @@
 		/// <summary>
 		/// Fills fields by matching child tag names; unknown tags are skipped, and absent ones keep
 		/// their defaults. Int32.Parse throws on non-numeric text, so the returned 0 never reports
-		/// a failure.
+		/// a failure. A record without an ActivityID tag is later grouped under that field's
+		/// default value.
 		/// </summary>
 		int ReadTWheelActivityDataFromXml(SecurityElement dataNode, ref TWheelActivity structInfo)
 		{
@@ -71,12 +78,13 @@
 		
 		/// <summary>
 		/// Returns -1 for a null buffer and passes on XMLReader's nonzero code. In both cases the
-		/// earlier data has already been cleared.
+		/// earlier data, the activity groups included, has already been cleared.
 		/// </summary>
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
 			DataList.Clear();
 			DataMap.Clear();
+			ClearActivityGroups();
 			
 			if(null == buffer)
 			{
@@ -106,12 +114,40 @@
 						}
 						DataList.Add(structInfo);
 						// A repeated ID makes Hashtable.Add throw, and by then the record is
-						// already in the list.
+						// already in the list, but not in its activity group.
 						DataMap.Add(structInfo.ID, structInfo);
+						AddToActivityGroup(structInfo);
 					}
 				}
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// Appends a record to the group of its activity. The first record of a group also
+		/// announces the activity in ActivityIDs.
+		/// </summary>
+		void AddToActivityGroup(TWheelActivity structInfo)
+		{
+			ArrayList activityGroup = GetConfigListByActivity(structInfo.ActivityID);
+			if(activityGroup.Count == 0)
+			{
+				ActivityIDs.Add(structInfo.ActivityID);
+			}
+			activityGroup.Add(structInfo);
+		}
+		
+		/// <summary>
+		/// Empties every group in place. The groups stay registered, so that callers holding one
+		/// see the records of the next load.
+		/// </summary>
+		void ClearActivityGroups()
+		{
+			foreach(ArrayList activityGroup in ActivityGroups.Values)
+			{
+				activityGroup.Clear();
+			}
+			ActivityIDs.Clear();
 		}
 		
 		public ArrayList GetConfigList()
@@ -123,5 +159,30 @@
 		{
 			return DataMap;
 		}
+		
+		/// <summary>
+		/// Returns the records of one activity in file order. The list is empty, never null, when
+		/// the activity has no records. It is registered on first request, so a later load fills
+		/// the very list returned here.
+		/// </summary>
+		public ArrayList GetConfigListByActivity(int activityID)
+		{
+			ArrayList activityGroup = ActivityGroups[activityID] as ArrayList;
+			if(activityGroup == null)
+			{
+				activityGroup = new ArrayList();
+				ActivityGroups.Add(activityID, activityGroup);
+			}
+			return activityGroup;
+		}
+		
+		/// <summary>
+		/// Returns each ActivityID that has records once, in order of first appearance. Activities
+		/// that were only asked for are not included.
+		/// </summary>
+		public ArrayList GetActivityIDList()
+		{
+			return ActivityIDs;
+		}
 	}
 }
